When we compare neighboring buildings before and after generation, the text report never says how the neighbors fare. The comparison collects conclusions and unblocked ray counts, but none of that reaches the report, and a bare count does not tell whether twelve lost rays are many or few for that neighbor. On a successful comparison, the report should summarise how many neighbors lose, gain or keep unblocked rays and how many conclusions change, then describe each affected neighbor, hardest hit first, with counts relative to its total rays. The same information should be available on the results object. Existing result values must stay as they are.

The comparison loop already gathers what a reader of the report wants to know. For each sample it stores a conclusion and a number of unblocked rays for the initial and the final state. But once the loop ends, the step marked as writing the report only turns `reportString` into text and returns true. Nothing derived from the comparison is appended there, so the figures live only in `NeighborResults` and the report stays silent about them.

The second gap is in the figures themselves. `RaysPassedInitial` and `RaysPassedFinal` count the rays whose state is `Miss`, and `NeighborResults` has no array for how many rays were cast. A loss of twelve rays means little until I know whether the sample has forty rays or two hundred. Any ordering of neighbors by severity needs that denominator, and it is right there in `RayResults` when the loop runs, so that is the place to record it.

I know that the evaluator reads the existing conclusion and passed-ray arrays and, where the conclusions differ, adds a penalty of 20.0 times the difference in passed rays. That settles one design question for me: the existing arrays keep their names, types and meaning as counts, and shares are something computed beside them. Replacing the counts with shares would quietly rescale that penalty.

So I store two more arrays, `RaysTotalInitial` and `RaysTotalFinal`, filled in the same loop with the same sample index. One total would probably be enough, since both runs analyse the same samples, but the equality depends on how the analysis casts its rays. Keeping both means each share is divided by its own total, and the report shows the discrepancy if the two ever differ.

Reading the totals uses the LINQ `Count()` without a predicate. The neighboring lines already call `Count` with a predicate on the same `RayResults`, so this asks nothing new of that type, whichever collection it turns out to be.

For the direction of change I want something simple and honest. `NeighborRayChange` has three values, for fewer, more, or the same number of unblocked rays, and it is decided purely by the two counts. I keep the conclusion apart from it, in `IsConclusionChanged`. It is tempting to fold both into a single better-or-worse verdict, but that needs a ranking of all `ResultConclusion` values, and I have no basis for one here. Two separate facts avoid inventing an order.

The separation also covers an awkward case. A sample may have the same number of unblocked rays before and after, while different rays are blocked and the conclusion flips. By count nothing has happened, yet the neighbor clearly belongs in the report. `GetAffectedSamples` therefore takes a sample if either its count or its conclusion differs. If different rays are blocked but both count and conclusion hold, the sample is treated as unaffected, which matches what the stored results can express.

Affected samples are ordered by the drop in share, largest first. A neighbor that gains rays has a negative drop and ends up at the bottom, and one where only the conclusion moves has a drop of zero when the totals agree. The LINQ sort is stable, so exactly equal drops stay in sample order. Drops that are equal on paper but computed from different totals can differ by floating-point noise, which at worst swaps two equally affected neighbors.

A total of zero needs care. Dividing would give not-a-number, which would print badly and make the sort order hard to reason about. The share is defined as zero in that case. It also gives a harmless answer for a `NeighborResults` that somebody constructs directly and fills only with passed counts, because the new arrays then hold zeros.

Take two samples as an example. Sample 0 has 200 rays, with 150 unblocked before and 138 after; sample 1 has 40 rays, with 30 before and 18 after; neither conclusion changes. Under the present lines the stored counts show a loss of 12 for both, and the report step adds nothing. Under the new lines the stored counts are identical to today, and the shares go from 75% to 69% for sample 0 and from 75% to 45% for sample 1.

The report for that input gains three lines. The first says that 2 neighbors were compared, 2 with fewer unblocked rays, 0 with more and 0 with the same number, and that the conclusion changes for 0. Then comes sample 1, with its drop of 30 percentage points, and after it sample 0 with its drop of 6. As a second input, a single sample with 10 of 10 rays unblocked both times but a different final conclusion counts under the same number, raises the conclusion count to 1, and still gets its own line naming both conclusions.

I number the samples from zero in the report, because that is the index used by every array in `NeighborResults`, and someone following up on a line will look there. Percentages are printed without decimals, which is enough for reading and avoids a decimal separator that depends on the machine's culture. The exact shares remain available as doubles.

The wording lives in private helpers next to the comparison method, while classification and ordering belong to `NeighborResults`, since they are questions about its data. Writing everything inside the report step would be shorter, but then any other consumer wanting the affected neighbors would have to parse text or repeat the rules. The visible consequence is that a successful report becomes longer. The new text is appended after whatever the builder already holds, so anything that displays the report probably just shows more, though code comparing the whole string for equality would have to be checked.

Tests can mostly work on `NeighborResults` alone, by filling the arrays by hand. They should pin the three ray directions, a conclusion change with equal counts, the order for the two-sample example above, ties keeping sample order, and a zero total giving a share of zero. One test through the comparison itself should confirm that the passed counts are unchanged, that the totals equal the number of ray results, and that a run without any affected neighbor yields the summary line with no neighbor lines after it.

@@ -93,6 +93,8 @@
 
     /// <summary>
     /// Carry out a comparison of the solution's analysis of neighboring buildings from the input to the final solution.
+    /// On success the report summarizes how the neighbors fare and then describes each affected neighbor, starting with
+    /// the one whose share of unblocked rays drops the most.
     /// </summary>
     public static bool TryCompareNeighborConditionsBeforeAndAfter(Solution solution, IAnalysis analysis, out NeighborResults analysisComparisonResults, out string analysisReport)
     {
@@ -164,28 +166,80 @@
             // Miss, the stored value is 4.
             analysisComparisonResults.RaysPassedInitial[i] = analysisInitial.ResultElements[i].RayResults.Count(ray => ray.State == RayResultState.Miss);
             analysisComparisonResults.RaysPassedFinal[i] = analysisFinal.ResultElements[i].RayResults.Count(ray => ray.State == RayResultState.Miss);
+            // The totals put the counts above in proportion, so that samples with different
+            // numbers of rays can be weighed against each other.
+            analysisComparisonResults.RaysTotalInitial[i] = analysisInitial.ResultElements[i].RayResults.Count();
+            analysisComparisonResults.RaysTotalFinal[i] = analysisFinal.ResultElements[i].RayResults.Count();
         }
 
         //4. Write report.
+        AppendComparison(reportString, analysisComparisonResults);
         analysisReport = reportString.ToString();
         return true;
     }
 
+    /// <summary>
+    /// Append one summary line for all neighbors, followed by one line for each affected neighbor.
+    /// </summary>
+    private static void AppendComparison(System.Text.StringBuilder report, NeighborResults results)
+    {
+        List<int> affectedSamples = results.GetAffectedSamples().ToList();
+
+        int fewerRays = results.CountSamples(NeighborRayChange.FewerRays);
+        int moreRays = results.CountSamples(NeighborRayChange.MoreRays);
+        int sameRays = results.CountSamples(NeighborRayChange.SameRays);
+        int changedConclusions = affectedSamples.Count(i => results.IsConclusionChanged(i));
+
+        report.AppendLine($"Compared {results.SampleCount} neighbors: {fewerRays} with fewer unblocked rays, {moreRays} with more, {sameRays} with the same number. The conclusion changes for {changedConclusions}.");
+
+        // The sample number is the zero-based index used by all arrays in NeighborResults.
+        foreach (int i in affectedSamples)
+        {
+            string before = DescribeRays(results.RaysPassedInitial[i], results.RaysTotalInitial[i], results.GetPassedShareInitial(i));
+            string after = DescribeRays(results.RaysPassedFinal[i], results.RaysTotalFinal[i], results.GetPassedShareFinal(i));
+            string conclusion = results.IsConclusionChanged(i)
+                ? $"conclusion changes from {results.ConclusionsInitial[i]} to {results.ConclusionsFinal[i]}"
+                : $"conclusion stays {results.ConclusionsFinal[i]}";
+
+            report.AppendLine($"Neighbor sample {i}: {before} before, {after} after generation, {conclusion}.");
+        }
+    }
+
+    private static string DescribeRays(int passed, int total, double share)
+    {
+        return $"{passed} of {total} rays unblocked ({100.0 * share:0}%)";
+    }
+
 }
 
 /// <summary>
-/// Stores analysis results for comparison of predefined neighbors by storing number of rays passed and conclusions.
+/// Tells how the number of unblocked rays of a neighbor develops from the initial to the final state.
+/// </summary>
+public enum NeighborRayChange
+{
+    SameRays,
+    FewerRays,
+    MoreRays
+}
+
+/// <summary>
+/// Stores analysis results for comparison of predefined neighbors by storing number of rays passed, total number of rays
+/// and conclusions, and tells which neighbors are affected.
 /// </summary>
 public class NeighborResults
 {
     /// <summary>
-    /// All four arrays have length sampleCount and share the sample index, so entry i in every
+    /// All six arrays have length sampleCount and share the sample index, so entry i in every
     /// array refers to the same neighbour.
     /// </summary>
     public ResultConclusion[] ConclusionsInitial { get; private set; }
     public ResultConclusion[] ConclusionsFinal { get; private set; }
     public int[] RaysPassedInitial { get; private set; }
     public int[] RaysPassedFinal { get; private set; }
+    public int[] RaysTotalInitial { get; private set; }
+    public int[] RaysTotalFinal { get; private set; }
+
+    public int SampleCount => ConclusionsInitial.Length;
 
     public NeighborResults(int sampleCount)
     {
@@ -193,5 +247,59 @@
         ConclusionsFinal = new ResultConclusion[sampleCount];
         RaysPassedInitial = new int[sampleCount];
         RaysPassedFinal = new int[sampleCount];
+        RaysTotalInitial = new int[sampleCount];
+        RaysTotalFinal = new int[sampleCount];
+    }
+
+    public bool IsConclusionChanged(int sampleIndex)
+    {
+        return ConclusionsInitial[sampleIndex] != ConclusionsFinal[sampleIndex];
+    }
+
+    /// <summary>
+    /// Compares only the number of unblocked rays; the conclusion can change even if that number stays the same.
+    /// </summary>
+    public NeighborRayChange GetRayChange(int sampleIndex)
+    {
+        int difference = RaysPassedFinal[sampleIndex] - RaysPassedInitial[sampleIndex];
+
+        if (difference < 0)
+        {
+            return NeighborRayChange.FewerRays;
+        }
+
+        return difference > 0 ? NeighborRayChange.MoreRays : NeighborRayChange.SameRays;
+    }
+
+    public double GetPassedShareInitial(int sampleIndex)
+    {
+        return GetShare(RaysPassedInitial[sampleIndex], RaysTotalInitial[sampleIndex]);
+    }
+
+    public double GetPassedShareFinal(int sampleIndex)
+    {
+        return GetShare(RaysPassedFinal[sampleIndex], RaysTotalFinal[sampleIndex]);
+    }
+
+    public int CountSamples(NeighborRayChange change)
+    {
+        return Enumerable.Range(0, SampleCount).Count(i => GetRayChange(i) == change);
+    }
+
+    /// <summary>
+    /// Indices of all samples whose number of unblocked rays or conclusion changes, ordered by the drop in the
+    /// share of unblocked rays, largest drop first. Samples with equal drops stay in sample order.
+    /// </summary>
+    public IEnumerable<int> GetAffectedSamples()
+    {
+        return Enumerable.Range(0, SampleCount)
+            .Where(i => GetRayChange(i) != NeighborRayChange.SameRays || IsConclusionChanged(i))
+            .OrderByDescending(i => GetPassedShareInitial(i) - GetPassedShareFinal(i));
+    }
+
+    // A sample without any rays has a share of 0, which keeps NaN out of the ordering and the report.
+    private static double GetShare(int passed, int total)
+    {
+        return total == 0 ? 0.0 : (double)passed / total;
     }
 }
